Several of the waveform tests bundle independent cases into one test. The capture test and the card-type defaults test loop over card types, so the first failing type hides every later one, and the report does not say which type broke. The refusal test checks a missing coupler and an empty polling command together, and only tries a single space as the "empty" command. Each card type and each refusal should pass or fail on its own and name its case. Empty and other whitespace-only polling commands should be pinned down as well.

Three of the four tests each mix cases that have nothing to do with one another. That makes a failure hard to read and leaves some inputs untested. The modulation finder test is different: its three checks follow one another in a fixed order on shared parameters, so I leave it alone. The capture test, the card-type defaults test and the refusal test are the ones to restructure.

The capture test builds one controller and one view model. It then walks a fixed array of three card types: CLT_ISO14443_4A_ATQA, CLT_ISO14443_4B_ATQB and CLT_ISOVCD_ICODE2. For each one it sets CardType, captures with the view model's defaults, reads the TempFile back through MpatReader and asserts on it. Because these are plain asserts inside a foreach, the first failure ends the test. If CLT_ISO14443_4B_ATQB gives too few points, the CLT_ISOVCD_ICODE2 capture never runs. The report then shows a sampling-rate or count mismatch with nothing to say which card type it came from.

The last assertion there is Assert.Equal of two booleans: whether the type is ATQA, and whether the waveform is a PcdWaveformTypeALowDataRate. When the ATQA case fails it reports "Expected True, Actual False" and never names the waveform type that actually came back.

I turn the capture test into a Theory with one InlineData row per card type. The row carries the card type and a flag saying whether a PcdWaveformTypeALowDataRate is expected. Each row builds its own controller, coupler and view model, sets CardType once and captures. The sampling-rate and point-count checks stay exactly as they are, and they now run for every row even if another row fails. For the waveform type I split on the flag. When the low-data-rate waveform is expected, Assert.IsAssignableFrom checks it. That matches the old `is` test, which also accepts subclasses and rejects null, and its failure message names the type that was found. Otherwise Assert.False on the same `is` expression keeps the old meaning for the other two types. Take CLT_ISOVCD_ICODE2 as an example. Today it only runs if both earlier types pass. Under the theory it always runs and must still give 135.6e6 as the sampling rate, more than 1000 points, and a waveform that is not a PcdWaveformTypeALowDataRate.

I could have kept the loop and written the card type into each assertion message. That would still stop at the first failure, though, and xUnit's Assert.Equal has no overload that takes a message at all. The rest of the file already uses Xunit, so a Theory needs no new import.

Each row now starts from a fresh view model instead of switching from the previous card type. The CardType setter is still the only thing that selects the defaults, and every argument is still read after it is set, so the comment about the dialog defaults stays true.

The card-type defaults test has the same shape. It builds a dictionary from each card type to a string joined from DataRate, PollingCommand, AddCrcPcd and GetDelay(). It then checks that CardTypes holds exactly the dictionary's keys, and loops over CardTypes comparing the joined strings. A mismatch shows up as two long strings such as "DR_ASK_106 050000 True -1000000". The reader has to work out which of the four fields differs, and as before only the first bad card type is reported.

I split this test in two. A Fact keeps the membership check: CardTypes, ordered, must equal the five types, ordered. The five now come from a plain array instead of the dictionary's keys. A Theory then takes one row per card type with the expected data rate, polling command, CRC flag and delay, and asserts each field separately. The expected data rate is typed as EClDataRateRx. The joined strings print names like DR_ASK_212, and the view model's DataRate is passed straight into CaptureWaveformPcd's data-rate parameter, which also takes EClDataRateRx.DR_ASK_106 directly. So the view model's DataRate is probably of that type.

I am less sure of the return type of GetDelay(). The joined strings print it as -1000000, 0 and 200000, which fits an integer or a whole-valued double. Converting it with Convert.ToInt64 and comparing it against a long row value works in either case, and it does not tie the test to one numeric type. I write the row values as long literals, for example -1000000L, so xUnit does not have to convert them.

With the Type_F_212 row, the present test joins the four fields and expects "DR_ASK_212 0600FFFF0000 True 0". The new test expects DR_ASK_212, the string "0600FFFF0000", true and 0 as four separate assertions, so a wrong CRC flag alone fails only on AddCrcPcd.

Coverage is not lost by dropping the loop over CardTypes. The Fact still pins CardTypes to exactly the five types, and the Theory has a row for each of those five. So every listed card type still has its defaults checked, and no unlisted type slips in.

The refusal test first captures with no coupler and expects a plain Exception with the message "Coupler null". It then installs a CTCL3 coupler on the same controller and expects "Empty polling command" for the command " ". The two refusals are independent, yet a failure of the first hides the second. The comment says a polling command of only whitespace counts as empty, but only a single space is ever tried.

I keep the coupler case as its own Fact under a narrower name. The polling command case becomes a Theory over "", " ", "   " and "\t". Each row installs its own coupler on a fresh controller and expects the same exception type and message. The empty string must be refused whatever form the check takes. The tab and the run of spaces hold the code to the whitespace rule its comment states. For "\t" there is no check today. Under the new theory it must raise an Exception whose Message is "Empty polling command". I update the comment so it names empty commands as well.

I leave null out of the rows. The comment only speaks of whitespace, and I would rather not pin a behaviour that nothing in these lines states. I also do not pass a blank command with no coupler, because these tests do not fix which of the two checks runs first.

Nothing outside the tests changes. The captures call CaptureWaveformPcd, MpatReader.GetSignalFromFile and the view model members exactly as before. The only names that change are test method names, which nothing else calls.

@@ -25,64 +25,86 @@
 {
     public class WaveformTests
     {
-        [Fact]
-        public void CaptureWritesAnAcquisitionWithTheDialogDefaults()
+        [Theory]
+        [InlineData(EClCardType.CLT_ISO14443_4A_ATQA, true)]
+        [InlineData(EClCardType.CLT_ISO14443_4B_ATQB, false)]
+        [InlineData(EClCardType.CLT_ISOVCD_ICODE2, false)]
+        public void CaptureWritesAnAcquisitionWithTheDialogDefaults(EClCardType cardType, bool expectTypeALowDataRate)
         {
             var controller = new WaveformReplayerController();
             controller.ChangeCoupler(new CTCL3());
             var replayer = new WaveformReplayerViewModel(controller);
-            foreach (EClCardType cardType in new[] { EClCardType.CLT_ISO14443_4A_ATQA, EClCardType.CLT_ISO14443_4B_ATQB, EClCardType.CLT_ISOVCD_ICODE2 })
+            replayer.CardType = cardType;
+            // Every argument is read from the view model after CardType is set, so the capture
+            // uses the defaults that card type selects.
+            AnalogueMeasurementResult result = controller.CaptureWaveformPcd(replayer.CardType, replayer.DataRate, replayer.PollingCommand, replayer.ScenarioTimeout, replayer.AddCrcPcd);
+            // The capture is read back from the controller's TempFile through MpatReader.
+            Signal signal = MpatReader.GetSignalFromFile(controller.TempFile);
+            // Each card type must give a 135.6e6 sampling rate and more than 1000 points.
+            Assert.Equal(135.6e6, signal.Characteristics.SamplingRate);
+            Assert.True(signal.Points.Count > 1000);
+            // Only the ATQA type yields a PcdWaveformTypeALowDataRate; the other two must give
+            // another waveform type.
+            if (expectTypeALowDataRate)
             {
-                replayer.CardType = cardType;
-                // Every argument is read from the view model after CardType is set, so the capture
-                // uses the defaults that card type selects.
-                AnalogueMeasurementResult result = controller.CaptureWaveformPcd(replayer.CardType, replayer.DataRate, replayer.PollingCommand, replayer.ScenarioTimeout, replayer.AddCrcPcd);
-                // The capture is read back from the controller's TempFile through MpatReader.
-                Signal signal = MpatReader.GetSignalFromFile(controller.TempFile);
-                // Each card type must give a 135.6e6 sampling rate and more than 1000 points.
-                Assert.Equal(135.6e6, signal.Characteristics.SamplingRate);
-                Assert.True(signal.Points.Count > 1000);
-                // Only the ATQA type yields a PcdWaveformTypeALowDataRate; the other two must give
-                // another waveform type.
-                Assert.Equal(cardType == EClCardType.CLT_ISO14443_4A_ATQA, result.PcdWaveform is PcdWaveformTypeALowDataRate);
+                Assert.IsAssignableFrom<PcdWaveformTypeALowDataRate>(result.PcdWaveform);
+            }
+            else
+            {
+                Assert.False(result.PcdWaveform is PcdWaveformTypeALowDataRate);
             }
         }
 
         [Fact]
-        public void CaptureRefusesAMissingCouplerOrPollingCommand()
+        public void CaptureRefusesAMissingCoupler()
         {
             var controller = new WaveformReplayerController();
             // Without a coupler the capture throws a plain Exception with the message Coupler
             // null.
             Exception noCoupler = Assert.Throws<Exception>(() => controller.CaptureWaveformPcd(EClCardType.CLT_ISO14443_4A_ATQA, EClDataRateRx.DR_ASK_106, "26", 2000, false));
             Assert.Equal("Coupler null", noCoupler.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void CaptureRefusesAnEmptyPollingCommand(string pollingCommand)
+        {
+            var controller = new WaveformReplayerController();
             controller.ChangeCoupler(new CTCL3());
-            // A polling command of only whitespace counts as empty.
-            Exception noCommand = Assert.Throws<Exception>(() => controller.CaptureWaveformPcd(EClCardType.CLT_ISO14443_4A_ATQA, EClDataRateRx.DR_ASK_106, " ", 2000, false));
+            // An empty polling command, or one of only whitespace, counts as empty.
+            Exception noCommand = Assert.Throws<Exception>(() => controller.CaptureWaveformPcd(EClCardType.CLT_ISO14443_4A_ATQA, EClDataRateRx.DR_ASK_106, pollingCommand, 2000, false));
             Assert.Equal("Empty polling command", noCommand.Message);
         }
 
         [Fact]
-        public void CardTypeSetsDataRatePollingCommandCrcAndDelay()
+        public void CardTypesListsTheFiveSupportedTypes()
         {
             var replayer = new WaveformReplayerViewModel(new WaveformReplayerController());
-            // Each entry joins DataRate, PollingCommand, AddCrcPcd and GetDelay(); for example
-            // Type_F_212 gives DR_ASK_212, 0600FFFF0000, True and 0.
-            var expected = new Dictionary<EClCardType, string>
-            {
-                { EClCardType.CLT_ISO14443_4A_ATQA, "DR_ASK_106 26 False -1000000" },
-                { EClCardType.CLT_ISO14443_4B_ATQB, "DR_ASK_106 050000 True -1000000" },
-                { EClCardType.Type_F_212, "DR_ASK_212 0600FFFF0000 True 0" },
-                { EClCardType.Type_F_424, "DR_ASK_424 0600FFFF0000 True 0" },
-                { EClCardType.CLT_ISOVCD_ICODE2, "DR_ASK_106 260100 True 200000" }
-            };
             // CardTypes must list exactly these five types, in any order.
-            Assert.Equal(expected.Keys.OrderBy(t => t), replayer.CardTypes.OrderBy(t => t));
-            foreach (EClCardType cardType in replayer.CardTypes)
-            {
-                replayer.CardType = cardType;
-                Assert.Equal(expected[cardType], string.Join(" ", replayer.DataRate, replayer.PollingCommand, replayer.AddCrcPcd, replayer.GetDelay()));
-            }
+            var expected = new[] { EClCardType.CLT_ISO14443_4A_ATQA, EClCardType.CLT_ISO14443_4B_ATQB, EClCardType.Type_F_212, EClCardType.Type_F_424, EClCardType.CLT_ISOVCD_ICODE2 };
+            Assert.Equal(expected.OrderBy(t => t), replayer.CardTypes.OrderBy(t => t));
+        }
+
+        // Each case gives DataRate, PollingCommand, AddCrcPcd and GetDelay() for one card type; for
+        // example Type_F_212 gives DR_ASK_212, 0600FFFF0000, true and 0.
+        [Theory]
+        [InlineData(EClCardType.CLT_ISO14443_4A_ATQA, EClDataRateRx.DR_ASK_106, "26", false, -1000000L)]
+        [InlineData(EClCardType.CLT_ISO14443_4B_ATQB, EClDataRateRx.DR_ASK_106, "050000", true, -1000000L)]
+        [InlineData(EClCardType.Type_F_212, EClDataRateRx.DR_ASK_212, "0600FFFF0000", true, 0L)]
+        [InlineData(EClCardType.Type_F_424, EClDataRateRx.DR_ASK_424, "0600FFFF0000", true, 0L)]
+        [InlineData(EClCardType.CLT_ISOVCD_ICODE2, EClDataRateRx.DR_ASK_106, "260100", true, 200000L)]
+        public void CardTypeSetsDataRatePollingCommandCrcAndDelay(EClCardType cardType, EClDataRateRx dataRate, string pollingCommand, bool addCrcPcd, long delay)
+        {
+            var replayer = new WaveformReplayerViewModel(new WaveformReplayerController());
+            replayer.CardType = cardType;
+            Assert.Equal(dataRate, replayer.DataRate);
+            Assert.Equal(pollingCommand, replayer.PollingCommand);
+            Assert.Equal(addCrcPcd, replayer.AddCrcPcd);
+            // GetDelay() is compared as a whole number.
+            Assert.Equal(delay, Convert.ToInt64(replayer.GetDelay()));
         }
 
         [Fact]
